When one of our yes/no questions opens, the calling code has no say in which answer is preselected. The load step does nothing, so the keyboard focus lands wherever the form's normal order puts it. For a question whose Yes is hard to undo, a quick Enter should be able to mean No or Cancel instead. Let a caller choose, before showing the dialog, which of its answers has the focus when it opens. Dialogs that make no choice must open as they do today, password prompts must keep their present focus, and choosing an answer the dialog has no button for should change nothing.

The dialog asks a question and reports the answer, but it offers nothing for saying which answer should be the easy one. ListMessage_Load is the natural moment to settle that, and its body is empty. The only public member next to the place where an option would live is ShowAgain, which reads the checkbox after the fact. So the starting focus is left to whatever the form and its base work out, and the caller cannot influence it.

That matters because Enter and Space act on the focused button in Windows Forms. If a question guards something costly, the calling code knows it and the dialog does not. The choice therefore belongs to the caller, made per dialog, and I do not want to switch every question to No on my own judgement. Existing questions should open exactly as before.

I choose a settable property over another constructor argument. The existing calls already pass rows of bare booleans, such as a project, a prompt, false and true, and one more flag there would be hard to read and easy to confuse with another overload. A property called DefaultAnswer reads clearly at the call site, and none of the present constructor calls has to change.

For its type I use DialogResult, since callers already think in those values when they look at the outcome. The header comment says that Yes closes with OK, so a caller could reasonably write either OK or Yes when meaning that button; I accept both. No means the No button, and Cancel means the extra Cancel button. The property names a button, not a promised result: the same header says No closes with No only when the checkbox is shown and otherwise runs the base cancel handling, and that rule is untouched.

Yes and No can be reached through OKButon and CancelButon, but the extra button is only a local variable when it is added to BottomPanel and then returned. Nothing in that spot remembers it. I keep a reference in a field, set right after the button joins the panel. Setting it there, and not at a call to the method, means any code that creates the button through this method gets the same treatment. Looking the button up again by its name in the panel would also work, but a field is plainer and cannot break on a renamed control.

The focus itself is set in the load handler with Select. Focus is unreliable there, because the window is not yet on screen, whereas Select marks the control as the active one and the form honours that when it appears. The form treats an active button as the one Enter presses, so I do not need to touch AcceptButton. If the base dialog also arranges focus while loading, its handler probably runs first because it is attached earlier, but that order is worth checking by opening a real dialog.

Password prompts need care. The comment on mbLoad explains that the first Enter event on the password box is swallowed so the prompt text stays visible, which assumes the box receives focus as the dialog opens. Moving the focus to a button would spend that allowance later, when the user actually goes to the box. So when pWordBox exists the handler returns before selecting anything, and a preselected answer has no effect there.

Take a question with the extra Cancel button. Under the present lines nothing the caller does reaches the load step, and the handler finishes without selecting anything. With DefaultAnswer set to DialogResult.No, the lookup returns CancelButon and it is selected, so an immediate Enter answers No. With DialogResult.Cancel it returns the remembered button. On a dialog built without that button the field is still null, the lookup gives null, and the focus stays where it would have been.

The starting value is DialogResult.None, which falls into the default branch and also gives null. That is what keeps current callers safe: the settings dialog, for instance, builds its question with a checkbox and reads ShowAgain afterwards, and neither step is affected. Values such as Retry or Abort take the same path. I prefer ignoring them to throwing, since a missing preselection is harmless. The handler follows the file's habit of catching and passing exceptions to ListError, so a focus problem cannot stop a question from being asked.

A test should show the dialog and look at ActiveControl for OK, Yes, No and Cancel, then repeat Cancel on a dialog without that button and compare it with one where nothing was set. A password prompt with No chosen should still open with the same active control as one without. The header comment also deserves a sentence on the new choice, because it describes how each button behaves.

@@ -6,6 +6,8 @@
  * entry. No closes with No when the checkbox is shown; otherwise it runs the base cancel handling.
  * The added Cancel button closes with Cancel. The password box switches between a plain prompt
  * text and masked input through its Enter, Leave and TextChanged handlers.
+ * A caller can set DefaultAnswer before showing the dialog to choose which button has the focus
+ * when it opens; a password prompt ignores that choice.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
         /// text stays visible.
         /// </summary>
         private bool mbLoad = true;
+        /// <summary>
+        /// The added Cancel button. It stays null when the dialog has none.
+        /// </summary>
+        private Button mCancelBtn;
+        /// <summary>
+        /// The answer whose button gets the focus on load. None leaves the focus alone.
+        /// </summary>
+        private DialogResult mDefaultAnswer = DialogResult.None;
 		#endregion
 
 		#region constructors
@@ -210,6 +220,17 @@
 		//***********************************************************************
 		#region properties
 		public bool ShowAgain { get { return checkBoxDontShow.Checked; } }
+
+		/// <summary>
+		/// The answer that is preselected when the dialog opens; set it before showing the dialog.
+		/// OK and Yes both mean the Yes button, No the No button and Cancel the added Cancel
+		/// button. An answer without a button leaves the focus where it is.
+		/// </summary>
+		public DialogResult DefaultAnswer
+		{
+			get { return mDefaultAnswer; }
+			set { mDefaultAnswer = value; }
+		}
 		#endregion
 		//***********************************************************************
 		protected override void btnOK_Click(object sender, System.EventArgs e)
@@ -343,6 +364,8 @@
 				newButton.Click+=new EventHandler(newButton_Click);
 
 				BottomPanel.Controls.Add(newButton);
+				// Remembered so that DefaultAnswer can select it on load.
+				mCancelBtn = newButton;
 
 				return newButton;
 			}
@@ -350,11 +373,40 @@
 			{
 				ListError.AddErrorToList(ex);
 				return null;
+			}
+		}
+		//**************************************************************************
+		private Control FindAnswerButton(DialogResult answer)
+		{
+			switch (answer)
+			{
+				case DialogResult.OK:
+				case DialogResult.Yes:
+					return OKButon;
+				case DialogResult.No:
+					return CancelButon;
+				case DialogResult.Cancel:
+					return mCancelBtn;
+				default:
+					return null;
 			}
 		}
 		//**************************************************************************
 		private void ListMessage_Load(object sender, System.EventArgs e)
 		{
+			try
+			{
+				// The password box relies on its first Enter event happening while the dialog
+				// opens, so a password prompt keeps its own focus.
+				if (pWordBox != null) return;
+
+				Control answerBtn = FindAnswerButton(mDefaultAnswer);
+				if (answerBtn != null) answerBtn.Select();
+			}
+			catch (Exception ex)
+			{
+				ListError.AddErrorToList(ex);
+			}
 		
 		}
 
